A day summary flags a late arrival or an early departure by a bare yes or no, and one second outside the required presence window counts the same as an hour. That makes the flags noisy wherever a few minutes' leeway is normal. Whoever builds summaries, for a single day, a date range or groups, should be able to state an optional leeway that must be exceeded before either flag is set. A negative leeway should be rejected. Each summary should also tell how late the arrival and how early the departure was. Without a leeway, the flags must stay as they are.

ArrivedLate and LeftEarly are plain comparisons of clock times. Given that the person should be at work and that both RequiredPresence and DayInterval exist, ArrivedLate is true as soon as RequiredPresence.Start is less than DayInterval.Start, and LeftEarly is true as soon as RequiredPresence.End is greater than DayInterval.End. Nothing in either expression measures the size of the gap, so a reader of the record learns that a boundary was crossed but not by how much.

Take a required window of 9:00 to 17:00 and a day interval of 9:03 to 16:40. At present both flags are true. The three minutes in the morning and the twenty minutes in the afternoon look identical to anyone consuming the summary. The day interval comes from recorded activity, so its start is probably the moment someone first touches the machine, and a few minutes of drift there says little about punctuality.

What I want is a leeway that travels with the summary, plus the two deviations as durations. I make the deviations the foundation: LateArrivalTime and EarlyLeaveTime carry the guards and the comparison that the flags have now, and yield zero when any of those conditions fails. The flags then reduce to asking whether the deviation exceeds PresenceTolerance. That way the amount and the flag cannot drift apart, because one is derived from the other.

With a leeway of 300 seconds, the example day gives a LateArrivalTime of 180 seconds and an EarlyLeaveTime of 1200 seconds. 180 does not exceed 300, so ArrivedLate is false; 1200 does, so LeftEarly stays true. With no leeway given, the tolerance is zero, both 180 and 1200 exceed it, and both flags are true exactly as now. The zero default keeps the old meaning because the strict comparison inside the deviation already ensures that a nonzero gap is being measured.

The limit itself needs a decision. I read a leeway of five minutes as permitting five minutes, so the comparison is strictly greater: a start at 9:05:00 against 9:00 is still fine, and 9:05:01 is late. The deviations are reported in full, without subtracting the leeway, since a report that says someone came twenty minutes early out of the door should say twenty and not fifteen. I put that in the doc comment, because either reading would be defensible.

One simpler option is to shift the required window before storing it: add the leeway to the start and take it off the end inside Create. I reject that because RequiredPresence is a public member of the record, and anything that displays it would then show a window nobody configured. Shifting a clock time can also wrap around midnight, whereas comparing two durations cannot. Keeping the window untouched and storing the leeway beside it avoids both problems.

Another option is to take the leeway from the work settings, next to WorkDayRequiredPresence, which CreateMany already hands to Create. That may be the right home in the long run, but it would mean a new persisted setting and a decision about its default, which is a much bigger step. An optional last argument on Create, CreateMany and CreateGrouped gives callers the ability now, and a later setting could simply feed it. For groups, one value applies to every group, which I state in the summary of CreateGrouped.

Compatibility shapes the rest. If I added the leeway to the positional parameters of the record, its constructor and its deconstruction would both change shape. An ordinary property with a private init accessor leaves those alone, and only Create fills it. The new arguments are nullable and default to null, so existing calls compile unchanged. DayWorkSummaryExtensions branches on ArrivedLate and LeftEarly, and it will respect a leeway without being touched, because the names and types of the flags stay the same.

A negative leeway is the one input that would do real harm. On a day without any deviation the amount is zero, and zero exceeds minus one, so ArrivedLate would become true even on a non-workday where RequiredPresence is null. I therefore reject it in Create with an ArgumentOutOfRangeException, which covers the other two entry points as they both end up there. Since CreateMany calls Create from a Select, the exception appears when its result is enumerated, not at the call; CreateGrouped materialises the result with ToArray, so there it surfaces immediately if the range contains any date.

The private accessor matters for the same reason. If the property could be set freely through a with expression, the check in Create could be bypassed and the flags would be wrong again. With it closed, the only values a summary can carry are the zero default and whatever Create has accepted.

There is one limitation I leave alone. The comparisons work on clock times, so a day that ends at 0:30 after midnight counts as ending before 17:00, and LeftEarly is true for it today. It remains true with a modest leeway, and EarlyLeaveTime then reads sixteen and a half hours. Making the comparison aware of the day-start shift would change results for existing callers, so it deserves its own decision. WorkTimeViolation and OvertimeViolation compare working time, not presence, and I keep the leeway out of them.

Tests should pin the example day both without a leeway and with 300 seconds, checking the two amounts as well as the two flags. The boundary needs its own pair, a start exactly 300 seconds late and one of 301. A half-day leave and a non-workday should give zero for both amounts and false for both flags, even with a leeway set. A negative value should throw from Create, and a range and a grouped call should each show that the leeway reaches every summary they produce.

@@ -51,11 +51,35 @@
     public TimeSpanSeconds Overtime => WorkTime - ExpectedWorkTime;
     public TimeSpanSeconds DayDuration => GetDuration(DayInterval);
     /// <summary>
-    /// Create sets RequiredPresence to null on non-workdays and half-day leave, so on those days
-    /// neither this nor LeftEarly can be true.
-    /// </summary>
-    public bool ArrivedLate => ShouldBeAtWork && RequiredPresence != null && DayInterval != null && RequiredPresence.Start < DayInterval.Start;
-    public bool LeftEarly => ShouldBeAtWork && RequiredPresence != null && DayInterval != null && RequiredPresence.End > DayInterval.End;
+    /// How far the day may start after, or end before, the required presence window without setting
+    /// ArrivedLate or LeftEarly. With zero, a single second outside the window counts. It is never
+    /// negative, since Create rejects such a value.
+    /// </summary>
+    public TimeSpanSeconds PresenceTolerance { get; private init; } = TimeSpanSeconds.Zero;
+    /// <summary>
+    /// Time from the start of the required presence window to the first activity, or zero when the
+    /// day started in time. PresenceTolerance is not subtracted. Create sets RequiredPresence to
+    /// null on non-workdays and half-day leave, so on those days both this and EarlyLeaveTime are
+    /// zero.
+    /// </summary>
+    public TimeSpanSeconds LateArrivalTime
+        => ShouldBeAtWork && RequiredPresence != null && DayInterval != null && RequiredPresence.Start < DayInterval.Start
+            ? GetDuration(RequiredPresence.Start, DayInterval.Start)
+            : TimeSpanSeconds.Zero;
+    /// <summary>
+    /// Time from the last activity to the end of the required presence window, or zero when the day
+    /// did not end early. PresenceTolerance is not subtracted here either.
+    /// </summary>
+    public TimeSpanSeconds EarlyLeaveTime
+        => ShouldBeAtWork && RequiredPresence != null && DayInterval != null && RequiredPresence.End > DayInterval.End
+            ? GetDuration(DayInterval.End, RequiredPresence.End)
+            : TimeSpanSeconds.Zero;
+    /// <summary>
+    /// A deviation equal to the tolerance is still accepted. For example, with a tolerance of 300 s
+    /// and presence required from 9:00, a start at 9:05:00 is in time and one at 9:05:01 is late.
+    /// </summary>
+    public bool ArrivedLate => LateArrivalTime > PresenceTolerance;
+    public bool LeftEarly => EarlyLeaveTime > PresenceTolerance;
     /// <summary>
     /// Compares ActiveTime rather than WorkTime, so under the ComputerUsage source the idle gaps in
     /// the day span do not count. For example, 8h expected against 7h active is a violation.
@@ -77,8 +101,14 @@
         DayStartShift dayStartShift,
         TimeOnlyInterval[]? activeTimes,
         TimeOnlyInterval[]? taggedTimes,
-        TimeOnlyInterval[]? computerUsageActiveTimes)
-    {
+        TimeOnlyInterval[]? computerUsageActiveTimes,
+        TimeSpanSeconds? presenceTolerance = null)
+    {
+        // A negative tolerance would flag days without any deviation, because zero exceeds it.
+        var tolerance = presenceTolerance ?? TimeSpanSeconds.Zero;
+        if (tolerance < TimeSpanSeconds.Zero)
+            throw new ArgumentOutOfRangeException(nameof(presenceTolerance), "The presence tolerance must not be negative.");
+
         // Half-day leave still allows a workday; any other leave fraction rules it out.
         var isHalfDayLeave = leaveDay?.DayFractionType == DayFractionType.HalfDay;
 
@@ -133,7 +163,10 @@
             requiredPresence,
             activeTimes,
             taggedTimes,
-            dayInterval);
+            dayInterval)
+        {
+            PresenceTolerance = tolerance
+        };
     }
 
     /// <summary>
@@ -146,7 +179,8 @@
         DateOnly to,
         bool isUserArchived,
         WorkSettings workSettings,
-        TimeOnlyHoursInterval hoursOfDay)
+        TimeOnlyHoursInterval hoursOfDay,
+        TimeSpanSeconds? presenceTolerance = null)
     {
         // Intervals are keyed by the day they fall on under the configured day-start shift, so the
         // date lookups below use that same day boundary.
@@ -184,15 +218,19 @@
                 workSettings.DayStartShift,
                 x.ActiveTimes,
                 x.TaggedTimes,
-                x.ComputerUsageActiveTimes));
+                x.ComputerUsageActiveTimes,
+                presenceTolerance));
     }
 
     /// <summary>
     /// Each group's timelines are joined into one set of times. Settings and the archived flag come
     /// from the user id the grouping derives from the key, and the dictionary indexers throw
-    /// KeyNotFoundException if that user has no settings.
-    /// </summary>
-    public static Dictionary<TGroup, DayWorkSummary[]> CreateGrouped<TGroup>(DayWorkSummaryCreateGroupedParameters<TGroup> parameters)
+    /// KeyNotFoundException if that user has no settings. Unlike the settings, the presence
+    /// tolerance is the same for every group; null means none.
+    /// </summary>
+    public static Dictionary<TGroup, DayWorkSummary[]> CreateGrouped<TGroup>(
+        DayWorkSummaryCreateGroupedParameters<TGroup> parameters,
+        TimeSpanSeconds? presenceTolerance = null)
     {
         var workSettingsByUserId = WorkSettings.CreateByUserId(parameters.WorkSettingsByUserIdParameters);
 
@@ -202,7 +240,7 @@
             .GroupBy(parameters.Grouping.GetGroup)
             .ToDictionary(
                 g => g.Key,
-                g => CreateMany(g.Select(t => t.Times).ToArray().JoinTimes(), parameters.From, parameters.To, parameters.ArchivedUserIds.Contains(parameters.Grouping.GetUserId(g.Key)), workSettingsByUserId[parameters.Grouping.GetUserId(g.Key)], parameters.HoursOfDay).ToArray());
+                g => CreateMany(g.Select(t => t.Times).ToArray().JoinTimes(), parameters.From, parameters.To, parameters.ArchivedUserIds.Contains(parameters.Grouping.GetUserId(g.Key)), workSettingsByUserId[parameters.Grouping.GetUserId(g.Key)], parameters.HoursOfDay, presenceTolerance).ToArray());
     }
 
     public static TimeOnlyInterval? GetDayInterval(TimeOnlyInterval[]? activeTimes, DayStartShift dayStartShift) => GetDurationInterval(activeTimes);
